Entering a wrong code on the desk's number lock gives no response at all. The player cannot tell whether the code was checked or simply not accepted. A wrong code should give the same kind of "won't open" reaction that the safe already gives. Level designers should be able to choose the sound, or turn the reaction off for this stage without touching code.

Every code entered on the desk lock reaches DeskLockCheck. That method compares the value with desklock_answer, which is "1301". On a match it locks input, marks the lock answered and starts IOpenShelf. Any other value falls through with no branch at all, and the comment above the check says so: wrong codes do nothing. Compare this with OnUseKey. When the wrong item is used on the safe, it plays "door_close" and shows the common "開かない" text. The desk lock, the other combination-style obstacle in this stage, stays silent. From the player's side, a rejected code looks the same as a lock that did not register the input.

The reaction belongs in the else branch of DeskLockCheck. I will reuse exactly what OnUseKey does: AudioController.Play with a sound name, then TextWindowShow_Common("開かない"). This uses an existing common text key, so no new dialogue data is needed. TextWindowShow_Stage would need a fresh stage key that may not exist in the text tables. Like the other hint calls in this class, it shows the text without touching EventLock, so the player can go on entering codes afterwards.

To make this an option and not a fixed behaviour, I add two serialized fields next to desklock_answer. One is a bool that enables the miss reaction and defaults to true. The other is the sound name, which defaults to "door_close", the sound the safe already uses. Unity applies the field initialisers to existing scene instances when new serialized fields appear, so the stage gets the new behaviour without anyone editing the scene. A designer can still switch it off. This matters if Text3DLock turns out to raise OnCheck on every dial change and not only on submit. That still has to be checked, and if it is so, the toggle is the escape hatch. An empty sound name skips only the sound and still shows the text.

The correct-code path stays exactly as it is. Same comparison, same EventLock, same IsAnswer assignment, same coroutine. The comment above the check currently claims that wrong codes do nothing, so it must be rewritten to describe the new else branch. Nothing public changes name. The uses shown elsewhere only pass the manager into a static Stage08 helper, so they are unaffected.

Two examples. For the value "1301", today and afterwards, the lock is marked answered and IOpenShelf runs. For the value "1234", today nothing happens. Afterwards, with the defaults, "door_close" plays and the "開かない" window appears. With desklock_miss_feedback turned off, "1234" again does nothing. A test should pin down all three cases. It should also check that a wrong code does not set IsAnswer and does not start the shelf coroutine.

@@ -115,6 +115,14 @@
     // 机の数字鍵の答え
     private string desklock_answer = "1301";
 
+    /// 机の数字鍵を間違えた時に音と「開かない」を出す
+    [SerializeField]
+    private bool desklock_miss_feedback = true;
+
+    /// 机の数字鍵を間違えた時の効果音（空なら鳴らさない）
+    [SerializeField]
+    private string desklock_miss_se = "door_close";
+
     protected override IEnumerator IInit()
     {
         yield return base.IInit();
@@ -568,13 +576,19 @@
 
     private void DeskLockCheck(string value)
     {
-        // Only an exact string match with desklock_answer counts, and wrong codes do nothing here.
-        // IsAnswer is set on the lock before the coroutine starts.
+        // Only an exact string match with desklock_answer counts. IsAnswer is set on the lock
+        // before the coroutine starts. A wrong code plays desklock_miss_se and shows the common
+        // "開かない" text, unless desklock_miss_feedback is turned off.
         if (value == desklock_answer)
         {
             EventLock(true, true);
             desk_lock.IsAnswer = true;
             StartCoroutine(IOpenShelf());
+        }
+        else if (desklock_miss_feedback)
+        {
+            if (!string.IsNullOrEmpty(desklock_miss_se)) AudioController.Play(desklock_miss_se);
+            TextWindowShow_Common("開かない");
         }
     }
 
